Contact email and web address rows whose kind is missing or unrecognised load silently as Unknown, and nothing says which rows they were. Their addresses can then be absent from the migrated data with no clue why. Emit a trace warning for each such row that identifies the row, its contact and the kind found, without writing out the address itself. Loading must otherwise behave as before.

The parser passes the kind text straight into URLKinds.Parse and keeps only the resulting enum value. As the comment there says, anything that is neither the email marker nor the URL marker, null included, becomes URLKind.Unknown so that the row still loads. That tolerance is sensible, but the original text is gone once the call returns. It matters downstream: ContactEmailUrlAgent handles rows whose kind is Email or Website, so an Unknown row probably yields no address at all, and whoever compares the result with the source has nothing to start from.

The parser is the right place to report this, because it is the only point where the raw text and the parsed kind exist together. A warning in the agent could say that a kind is Unknown but not what the column held. Throwing would contradict the stated intent that unexpected kinds still load. I use Trace.TraceWarning from System.Diagnostics, since the parser is static and receives only the reader context, so there is no logger at hand, and passing one in would change the parser's signature. Trace also lets the host decide where the output goes.

I want the warning to carry the row id, contact kind and contact id, and those are read inside the object initializer. Reading them earlier just for the message would move them out of the initializer into locals or read them twice, and a forward-only reader might not accept a second read. So I keep the initializer's reads in their present order, hold the finished record in a local, and warn just before returning it. The kind text is still the first thing read. The address stays out of the message on purpose: it is personal data, and the ids are enough to find the row.

Take a row with Id 42, ContactId 7 and kind text "Fax", assuming that is not one of the markers. Today it becomes a record with URLKind.Unknown and nothing is written. With the change the same record comes back, and the warning says the row has unrecognised kind 'Fax' and is loaded as Unknown, followed by Id = 42, the contact kind and ContactId = 7. If the kind text is null, the wording is "no kind" instead, so a missing value is not confused with an odd one. A row that parses as Email produces no warning. A null id simply leaves a blank after its label.

The warning is per row, so a source with many odd kinds produces many lines; I accept that because each line points to a different record. A test should attach a trace listener and check that an unrecognised kind and a null kind each give one warning with the right ids and wording, that the address never appears in it, that a recognised kind gives none, and that the returned record still has URLKind.Unknown for the first two.

@@ -13,6 +13,7 @@
 using global::UniversalMigrator.Storage;
 using global::UniversalMigrator.Storage.Legacy;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text;
 using System.Threading;
 
@@ -40,8 +41,10 @@
     {
         // Text that is neither the email marker nor the URL marker, null included, becomes
         // URLKind.Unknown instead of raising an error, so rows with unexpected kinds still load.
-        URLKind URLKind = URLKinds.Parse(Context.TryParseString(PooledStrings.URLKind, true));
-        return new ContactEmailUrl
+        // The text is kept so that the warning for such a row can show what the column held.
+        string? KindText = Context.TryParseString(PooledStrings.URLKind, true);
+        URLKind URLKind = URLKinds.Parse(KindText);
+        ContactEmailUrl Row = new()
         {
             Id = Context.TryParseLong(PooledStrings.Id),
             ContactKind = Context.ParseContactKind(PooledStrings.Contact_Kind),
@@ -54,6 +57,25 @@
             Updated_ById = Context.TryParseLong(PooledStrings.Updated_ById),
             Updated_At = Context.TryParseDateTime(PooledStrings.Updated_At).OldIsNull(),
         };
+
+        if (URLKind == URLKind.Unknown)
+        {
+            TraceUnknownKind(Row, KindText);
+        }
+
+        return Row;
+    }
+
+    /// <summary>
+    /// Warns about a row whose kind is missing or not recognised. The message identifies the row and
+    /// its contact, and leaves out the address because it is personal data.
+    /// </summary>
+    private static void TraceUnknownKind(ContactEmailUrl Row, string? KindText)
+    {
+        string Reason = KindText is null ? "no kind" : $"unrecognised kind '{KindText}'";
+        Trace.TraceWarning(
+            $"ContactEmailUrl row has {Reason} and is loaded as Unknown: " +
+            $"Id = {Row.Id}, ContactKind = {Row.ContactKind}, ContactId = {Row.ContactId}");
     }
 
 #pragma warning disable AV2313
